Route pricing only works with a search backend that answers on the spot. If the backend accepts the search and answers later, the caller gets a "Pending" failure marked as an exceeded budget, and the real answer is lost. Callers need a way to price a route and receive the result when it arrives, and to cancel it. A price must not disturb the held path or a pending path query. If the graph is rebuilt meanwhile, the answer should be a failure that says so. Replacing the generator or backend drops waiting prices. Pricing at once must behave as today.

TryEvaluateRoute does everything in one pass. It resolves both ends, answers directly when they share a surface, and otherwise submits a search and reads ImmediateResult from the submission. It passes no callback. When the backend accepts the search for later, ImmediateResult is null, the method reports BudgetExceeded with the text "Pending", and nothing is left to receive the real answer.

That failure misleads twice. No budget has run out, and "Pending" suggests that something will follow when nothing does. Asking again only starts another search that ends the same way. A backend that always answers later can therefore price only routes that stay on one surface.

Take a query whose ends share a surface, from x = 2 to x = 7. It gives a walk of 5 and the text "SameSurface" without touching the backend, and it keeps doing so. Now take a query between two surfaces on a backend that accepts the search. Today the caller gets BudgetExceeded and "Pending", and that is the end of it. With SubmitRouteQuery the same caller gets a handle, and later a result with the text "Search" and the measured cost, or a NoPath failure if no route exists.

I keep TryEvaluateRoute as the at-once form. The autopilot calls it and uses its boolean straight away, so making it wait or changing its answers would break a working caller. Blocking until the backend finishes is no option either: the callback may well be delivered on the same thread, and then the wait would never end. A second entry point with a callback is the honest shape for an answer that comes later.

To stop the two forms drifting apart, I split the present body. TryPrepareRouteSearch holds the resolution and the same-surface shortcut. It returns true only when a search is still needed; otherwise the result is final and a separate flag says whether it is a price. TryPriceRoute turns a search result into a price or a failure, using the same reachability test as now. Both entry points go through these two, so an identical search answer gives an identical price.

One detail needs care in that split. A null search result means "not yet" for TryEvaluateRoute, but "the backend gave nothing" once a callback has fired or a submission was not accepted. So TryEvaluateRoute handles null itself and keeps BudgetExceeded with "Pending", while TryPriceRoute reports a null as InvalidRequest with "NoResult". A search that ran but found nothing reachable stays NoPath, with the backend's own failure reason as the text.

SubmitRouteQuery calls completed for every answer unless the pricing is cancelled, so a caller writes one handler. If the answer is known at once, completed runs before the method returns and the return value is null. If the backend accepts the search, the handle comes back and completed runs later. The price of this is that a caller must tolerate its handler running inside the call, which the doc comment states. Returning immediate answers by another route would need a new submission type just for prices.

A backend that answers at once might also invoke the callback during Submit. At that moment the captured handle is still null, so the callback returns and the answer is delivered once, from the submission. This relies on an asynchronous backend not firing before Submit has returned on the calling thread. That is probably the case already for path queries, but it is worth checking for any new backend.

I do not reuse pendingHandle. It holds the last accepted search of a path query, and putting a price there would either cancel the path query or be cancelled by it. Several prices may also be wanted side by side, one per candidate target. A separate list, pendingRouteHandles, covers both. For the same reason the search carries revision 0, as pricing does today, and leaves requestRevision alone: raising it would make a pending path result look outdated. Whether some backend treats equal revisions as the same request still has to be checked.

The graph can be rebuilt while a search runs. The node and link ids in the answer belong to the snapshot it was searched on, so measuring against that snapshot is safe, but the price would describe a level that no longer exists. The callback therefore compares the current graph revision with that of the searched snapshot. For example, a search started on revision 4 and answered when revision 5 is in place gives GraphNotReady with the text "GraphChanged". I prefer that to silence, because a caller ranking targets needs to know that it should ask again.

Cancelling has three sources. A caller can cancel one handle; CancelPendingRouteQueries cancels all of them; and SetGraphGenerator and SetSearchBackend cancel all of them because the graph or backend being asked is gone. The navigation code does replace backends through SetSearchBackend, so that case is real. In each case completed is not called. ClearPath deliberately leaves prices alone, since it concerns the held path and a price does not depend on it.

The list must not grow without bound. The callback removes its handle before it looks at IsCancelled, so a cancelled search that still reports is cleaned up too. A backend might never report a cancelled search, so each newly accepted price first clears out cancelled handles. An uncancelled search that never reports would stay in the list, but then the caller is still waiting for it, and dropping it silently would be wrong.

The search still gets its deadline from CreateSearch, so a late answer may be a failure because time ran out. It then arrives as NoPath with the backend's reason as its text, exactly as an immediate answer of that kind does now. Mapping it to BudgetExceeded might read better, but it would change what TryEvaluateRoute returns, and that is a separate decision.

Tests should use a small fake backend that accepts a search and lets the test fire the callback. They should pin that TryEvaluateRoute still returns false with BudgetExceeded and "Pending" there; that SubmitRouteQuery returns a handle and calls completed once, with the same price an immediate backend gives; that a same-surface query calls completed before returning null; that a revision change gives "GraphChanged"; and that a cancelled handle, a new generator and a new backend each keep completed from running. One more should hold a path query and two prices pending together and check that none of them disturbs the others.

@@ -4,8 +4,9 @@
  * walks straight there; otherwise it sends a single-target search to the backend and converts the
  * returned link ids into commands. TryCommitPathQueryResult installs an outcome only while its
  * request revision and graph revision both still match. The follower then loops through
- * GetCurrentCommand, IsCurrentCommandComplete and AdvanceToNextCommand. TryEvaluateRoute uses the
- * same resolution and search only to price a route, and never changes the held path.
+ * GetCurrentCommand, IsCurrentCommandComplete and AdvanceToNextCommand. TryEvaluateRoute and
+ * SubmitRouteQuery use the same resolution and search only to price a route, and never change the
+ * held path. The first takes only an answer given at once; the second also waits for a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// </summary>
         private PlatformPathSearchHandle pendingHandle;
         /// <summary>
+        /// Route pricings still waiting for an asynchronous backend. They are kept apart from
+        /// pendingHandle, so several prices can be pending beside one path query.
+        /// </summary>
+        private readonly List<PlatformPathSearchHandle> pendingRouteHandles = new List<PlatformPathSearchHandle>();
+        /// <summary>
         /// Raised by each SubmitPathQuery. A result is committed only when it carries the latest
         /// value, so an older query that finishes late cannot overwrite a newer route.
         /// </summary>
@@ -68,12 +74,13 @@
         }
 
         /// <summary>
-        /// The held route is dropped because its graph revision belongs to the old generator. The
-        /// backend is then readied for the new snapshot.
+        /// The held route and all pending route pricings are dropped because their graph revision
+        /// belongs to the old generator. The backend is then readied for the new snapshot.
         /// </summary>
         public void SetGraphGenerator(PlatformGraphGenerator generator)
         {
             graphGenerator = generator;
+            CancelPendingRouteQueries();
             ClearPath();
             PrepareSearchBackend();
         }
@@ -83,6 +90,7 @@
             // Any pending handle is cancelled, so a late callback from the replaced backend is
             // ignored.
             searchBackend = backend ?? new ManagedPlatformPathSearchBackend();
+            CancelPendingRouteQueries();
             CancelPendingPathQuery();
             PrepareSearchBackend();
         }
@@ -113,6 +121,17 @@
         {
             currentPath = null;
             CancelPendingPathQuery();
+        }
+
+        /// <summary>
+        /// Drops every route pricing that is not answered yet; their callbacks are not called.
+        /// ClearPath leaves them alone, because a price does not depend on the held path.
+        /// </summary>
+        public void CancelPendingRouteQueries()
+        {
+            foreach (PlatformPathSearchHandle handle in pendingRouteHandles)
+                handle.Cancel();
+            pendingRouteHandles.Clear();
         }
 
         public void CancelPendingPathQuery()
@@ -231,10 +250,81 @@
         }
 
         /// <summary>
-        /// Prices a route without following it. Only complete routes count.
+        /// Prices a route without following it. Only complete routes count. A backend that answers
+        /// later gives a "Pending" failure here; SubmitRouteQuery waits for its answer.
         /// </summary>
         public bool TryEvaluateRoute(PlatformRouteQuery query, ref PlatformRouteQueryResult result)
         {
+            if (!TryPrepareRouteSearch(query, out RouteSearch route, out result, out bool success))
+                return success;
+            // Only an immediate answer is used: a backend that accepts the search asynchronously
+            // leaves this null, which is reported as BudgetExceeded with the text "Pending".
+            PlatformSearchResult search = searchBackend.Submit(CreateSearch(route.Snapshot, 0L, route.Endpoints,
+                PlatformPathSearchCostContext.Default, false)).ImmediateResult;
+            if (search == null)
+            {
+                result = PlatformRouteQueryResult.Failed(PlatformPathFailureReason.BudgetExceeded, query.Target, "Pending");
+                return false;
+            }
+            return TryPriceRoute(query, route, search, out result);
+        }
+
+        /// <summary>
+        /// Prices a route like TryEvaluateRoute, but also waits for a backend that answers later.
+        /// When the answer is known at once, completed is called before this method returns null.
+        /// Otherwise the returned handle can cancel the pricing, and completed is then not called.
+        /// </summary>
+        public PlatformPathSearchHandle SubmitRouteQuery(PlatformRouteQuery query, Action<PlatformRouteQueryResult> completed)
+        {
+            if (!TryPrepareRouteSearch(query, out RouteSearch route, out PlatformRouteQueryResult result, out _))
+            {
+                completed?.Invoke(result);
+                return null;
+            }
+            PlatformPathSearchHandle handle = null;
+            // Revision 0 leaves requestRevision alone, so a pending path query can still be
+            // committed. An immediate backend may call back while handle is null; that answer is
+            // taken from the submission below instead.
+            PlatformSearchSubmission submission = searchBackend.Submit(CreateSearch(route.Snapshot, 0L, route.Endpoints,
+                PlatformPathSearchCostContext.Default, false), search =>
+            {
+                if (handle == null)
+                    return;
+                pendingRouteHandles.Remove(handle);
+                if (handle.IsCancelled)
+                    return;
+                // A price from a graph that was rebuilt during the search is not handed out.
+                PlatformSearchGraphSnapshot current = graphGenerator != null ? graphGenerator.SearchSnapshot : null;
+                PlatformRouteQueryResult late;
+                if (current == null || current.GraphRevision != route.Snapshot.GraphRevision)
+                    late = PlatformRouteQueryResult.Failed(PlatformPathFailureReason.GraphNotReady, query.Target, "GraphChanged");
+                else
+                    TryPriceRoute(query, route, search, out late);
+                completed?.Invoke(late);
+            });
+            if (submission.Kind == PlatformSearchSubmissionKind.Accepted)
+            {
+                // A backend may never report a cancelled search, so those handles are cleared here.
+                pendingRouteHandles.RemoveAll(pending => pending.IsCancelled);
+                handle = new PlatformPathSearchHandle(0L);
+                pendingRouteHandles.Add(handle);
+                return handle;
+            }
+            TryPriceRoute(query, route, submission.ImmediateResult, out result);
+            completed?.Invoke(result);
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the ends of a route query. True when a search is still needed; otherwise
+        /// result is final, and success tells whether it holds a price or a failure.
+        /// </summary>
+        private bool TryPrepareRouteSearch(PlatformRouteQuery query, out RouteSearch route, out PlatformRouteQueryResult result,
+            out bool success)
+        {
+            route = default;
+            result = default;
+            success = false;
             PlatformSearchGraphSnapshot snapshot = graphGenerator != null ? graphGenerator.SearchSnapshot : null;
             Vector2 target = query.Target;
             // The target can first be projected down onto the ground, using the generator's
@@ -258,22 +348,29 @@
                 float walk = Mathf.Abs(endpoints.ResolvedTarget.x - from.x);
                 result = new PlatformRouteQueryResult(true, PlatformPathCompletionKind.ReachedGoal, PlatformPathFailureReason.None,
                     new PlatformRouteCost(walk, walk, 0f, 0, 0, 0, 0), query.Target, endpoints.ResolvedTarget, "SameSurface");
-                return true;
-            }
-            // This uses revision 0, the default cost context and no partial paths. Only an
-            // immediate answer is used: a backend that accepts the search asynchronously leaves
-            // this null, which is reported as BudgetExceeded with the text "Pending".
-            PlatformSearchResult search = searchBackend.Submit(CreateSearch(snapshot, 0L, endpoints,
-                PlatformPathSearchCostContext.Default, false)).ImmediateResult;
+                success = true;
+                return false;
+            }
+            route = new RouteSearch { Snapshot = snapshot, Endpoints = endpoints, From = from };
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the final answer of a route search into a price, or into a failure when the
+        /// target was not reached. A missing answer counts as InvalidRequest.
+        /// </summary>
+        private static bool TryPriceRoute(PlatformRouteQuery query, RouteSearch route, PlatformSearchResult search,
+            out PlatformRouteQueryResult result)
+        {
             if (search == null || !search.Success || search.TargetCount == 0 || !search.GetTarget(0).IsReachable)
             {
-                PlatformPathFailureReason reason = search == null ? PlatformPathFailureReason.BudgetExceeded : PlatformPathFailureReason.NoPath;
-                result = PlatformRouteQueryResult.Failed(reason, query.Target, search?.FailureReason.ToString() ?? "Pending");
-                return false;
-            }
-            PlatformSearchTargetResult route = search.GetTarget(0);
+                PlatformPathFailureReason reason = search == null ? PlatformPathFailureReason.InvalidRequest : PlatformPathFailureReason.NoPath;
+                result = PlatformRouteQueryResult.Failed(reason, query.Target, search?.FailureReason.ToString() ?? "NoResult");
+                return false;
+            }
             result = new PlatformRouteQueryResult(true, PlatformPathCompletionKind.ReachedGoal, PlatformPathFailureReason.None,
-                MeasureRoute(snapshot, route, from, endpoints), query.Target, endpoints.ResolvedTarget, "Search");
+                MeasureRoute(route.Snapshot, search.GetTarget(0), route.From, route.Endpoints), query.Target,
+                route.Endpoints.ResolvedTarget, "Search");
             return true;
         }
 
@@ -289,6 +386,17 @@
             if (count > 32)
                 segments.Append($"; +{count - 32}");
             return new PlatformPathfinderSnapshot(commands, count == 0 ? "none" : segments.ToString());
+        }
+
+        /// <summary>
+        /// What a route pricing needs again once its search is answered: the snapshot that was
+        /// searched, the resolved ends, and the point the search started from.
+        /// </summary>
+        private struct RouteSearch
+        {
+            public PlatformSearchGraphSnapshot Snapshot;
+            public Endpoints Endpoints;
+            public Vector2 From;
         }
 
         private struct Endpoints
